The S/MIME settings section always comes out with the same thirteen entries, so any code that builds it for a device lacking one of the nine visible lists, 60268 to 60276, still gets that list. Let whoever creates the builder say, by property id, which visible lists to leave out. The remaining entries must keep their present order, and the four hidden entries must always stay. An id that is not one of the visible lists should be refused at once, not silently ignored. Creating the builder the way it is done today must still give the full section.

InitSectionEntity finishes by handing AddProperties a PropertyEntity array with a fixed length of 13 and thirteen named entries. Nothing in that expression depends on any input: the header comment says that MultiSetStyle is not read and that no generation or condition is set. Every section this builder produces therefore holds the same lists. A caller that wants the section without 60275, say, has no way to ask for it here and would have to pick the entry out of the finished section.

The choice belongs on the builder, not on the method. InitSectionEntity(bool MultiSetStyle) presumably comes from ISectionEntityBuilder, so an extra parameter there would reach every other implementer for something only this section needs. Reusing MultiSetStyle would be worse, since it says nothing about which lists exist and callers already pass it. A second constructor taking the ids to leave out keeps the interface alone, and the method simply consults what the builder was given.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to write that one out. It passes an empty array on, which means new SMIMESettingsSectionEntBuilder() still compiles and still omits nothing. If the builder is created by a container that prefers the constructor with the most parameters, that registration needs checking; plain construction and creation by reflection without arguments are fine.

Not every entry should be open to omission. 5011 and 5085 at the front and 60373 and 60374 at the end are hidden, and other entries or the polling code probably rely on their values even though nobody sees them. Dropping one could break something with no visible sign in the section. I keep those four as unconditional additions and let only the nine visible lists be left out.

That also settles what to do with a wrong id. If 60373 or a mistyped 60286 were accepted, the section would come back complete and the caller would believe the list was gone. The visible ids run without a gap from 60268 to 60276, so a plain range check in the constructor is exact, and an ArgumentOutOfRangeException that carries the offending id points straight at the mistake. A null sequence needs no check of its own, because the List<int> constructor already throws ArgumentNullException for it. Copying the ids into a private list also means that later changes to the caller's collection do not alter the builder.

With a variable number of entries the fixed array length has to go. I collect the entries in a List<PropertyEntity> and pass properties.ToArray(), so AddProperties still receives one PropertyEntity array in a single call. The order needs care: 60271 comes before 60270 today, and the additions have to follow that and not numeric order. I don't know of a member on the entity that gives its id back, so the small helper takes the id next to the entity. That repeats nine numbers, which is a modest price for not leaning on a member I would have to assume. An omitted entity is still constructed and then just not added, which costs next to nothing and leaves the setup code as it is.

Take the default builder first. Under the present lines the array holds 5011, 5085, 60268, 60269, 60271, 60270, 60272 to 60276, 60373 and 60374, thirteen in all. Under the new lines the omitted list is empty, every helper call adds its entity, and the same thirteen arrive in the same order. Now take a builder created with 60270 and 60275. There is no way to express that today; with the new constructor the array has eleven entries, with 60271 followed directly by 60272, 60274 followed by 60276, and 60373 and 60374 still last.

Some edges follow from this. Naming the same id twice is harmless, since the helper only asks whether the id is contained. Naming all nine leaves the four hidden entries, so the section would probably show up empty; I allow it, because whether to request the section at all is the caller's decision. The builder never changes its list after construction, so calling InitSectionEntity repeatedly gives the same set of entries each time.

Tests should pin down the default sequence including the 60271 and 60270 swap, one omission in the middle, and all nine omitted leaving exactly the hidden four. The range check deserves the values at its edges: 60268 and 60276 accepted, 60267 and 60277 refused, and 60373 refused as a hidden entry. Two comments also stop being true, the header's count of thirteen and the remark that the length must match the initializers, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Builds a section of thirteen list properties passed to AddProperties together, with hidden
- * entries at both ends. The array begins with the hidden 5011 and 5085 entries, then the 60268
+ * Builds a section of up to thirteen list properties passed to AddProperties together, with
+ * hidden entries at both ends. The ids given to the constructor name visible lists to leave
+ * out; by default none is. The array begins with the hidden 5011 and 5085 entries, then the 60268
  * list with access id -2, then 60269 to 60276. It ends with the hidden 60373 and 60374 lists,
  * which are created first. MultiSetStyle is not read, and no generation or condition is set.
  */
@@ -8,11 +9,31 @@
 using Device.Services.DeviceConnection;
 using Device.Services.DeviceInfoPolling;
 using Device.Services.DeviceSettings;
+using System;
+using System.Collections.Generic;
 
 namespace Fenvevo.Device.Services.DeviceSettings
 {
   public class SMIMESettingsSectionEntBuilder : ISectionEntityBuilder
   {
+    private readonly List<int> omittedListIds;
+
+    public SMIMESettingsSectionEntBuilder()
+      : this(new int[0])
+    {
+    }
+
+    // Takes the property ids of the visible lists that the section should not contain.
+    public SMIMESettingsSectionEntBuilder(IEnumerable<int> omittedListIds)
+    {
+      this.omittedListIds = new List<int>(omittedListIds);
+      foreach (int listId in this.omittedListIds)
+      {
+        if (listId < 60268 || listId > 60276)
+          throw new ArgumentOutOfRangeException("omittedListIds", listId, "Only the visible lists 60268 to 60276 can be left out.");
+      }
+    }
+
     public SectionEntity InitSectionEntity(bool MultiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
@@ -62,25 +83,30 @@
       ListPropertyEntity listPropertyEntity13 = new ListPropertyEntity(60276);
       listPropertyEntity13.PropertyAccessID = 1108852;
       listPropertyEntity13.ValuesPropertyId = 2157428;
-      // The array puts 60271 before 60270, and puts 60373 and 60374 last even though they were
-      // built first; the length 13 must equal the number of initializers.
-      sectionEntity.AddProperties(new PropertyEntity[13]
-      {
-         listPropertyEntity3,
-         listPropertyEntity4,
-         listPropertyEntity5,
-         listPropertyEntity6,
-         listPropertyEntity8,
-         listPropertyEntity7,
-         listPropertyEntity9,
-         listPropertyEntity10,
-         listPropertyEntity11,
-         listPropertyEntity12,
-         listPropertyEntity13,
-         listPropertyEntity1,
-         listPropertyEntity2
-      });
+      // 60271 goes before 60270, and 60373 and 60374 go last even though they were built first.
+      // The four hidden entries are always added; only the visible lists can be left out.
+      List<PropertyEntity> properties = new List<PropertyEntity>();
+      properties.Add(listPropertyEntity3);
+      properties.Add(listPropertyEntity4);
+      this.AddUnlessOmitted(properties, 60268, listPropertyEntity5);
+      this.AddUnlessOmitted(properties, 60269, listPropertyEntity6);
+      this.AddUnlessOmitted(properties, 60271, listPropertyEntity8);
+      this.AddUnlessOmitted(properties, 60270, listPropertyEntity7);
+      this.AddUnlessOmitted(properties, 60272, listPropertyEntity9);
+      this.AddUnlessOmitted(properties, 60273, listPropertyEntity10);
+      this.AddUnlessOmitted(properties, 60274, listPropertyEntity11);
+      this.AddUnlessOmitted(properties, 60275, listPropertyEntity12);
+      this.AddUnlessOmitted(properties, 60276, listPropertyEntity13);
+      properties.Add(listPropertyEntity1);
+      properties.Add(listPropertyEntity2);
+      sectionEntity.AddProperties(properties.ToArray());
       return sectionEntity;
+    }
+
+    private void AddUnlessOmitted(List<PropertyEntity> properties, int listId, PropertyEntity list)
+    {
+      if (!this.omittedListIds.Contains(listId))
+        properties.Add(list);
     }
   }
 }
